The ship and kuangche sounds always play from the centre, even when the object is at the far left or right of the screen. Add an inspector setting that makes each sound lean towards its object's side. It should be off by default, so existing scenes sound the same.

PlayMusic reduces the tracked object to a single number, d, and hands it to _PlayShipAudio as the volume. That number says how loud the sound is but nothing about direction: two objects at mirrored positions left and right of centre get the same treatment. The horizontal screen position is already in pos.x and the screen size in width, so what is missing is only a step that turns them into a stereo position for the right AudioSource.

I do this in PlayMusic, straight after the _PlayShipAudio call, and not by adding a pan parameter to _PlayShipAudio. The pan does not depend on which clip is loaded, so it has no need to travel through the load handling, and the signature can stay as it is. isShip already tells the two channels apart, so it also picks the source. The amount is a public field, stereoPanStrength, with a 0 to 1 range and a default of 0. At 0 the value written to panStereo is 0, which is Unity's own default for a new source, so nothing changes until someone raises it.

Take a screen 1920 pixels wide and a strength of 0.5. An object at x = 1460 is 500 pixels right of centre, giving a side of about 0.52 and a pan of about 0.26; today it plays centred. The ship channel has a margin beyond the screen edge, so pos.x can be negative: at x = -100 the raw side is about -1.10, which the clamp holds at -1, for a pan of -0.5. Without the clamp, an off-screen ship would lean further than the chosen strength allows.

A source may still be null after the call, probably while its first clip is loading, so the write needs a null check. The pan then lands on the next PlayMusic call that finds the source, which I accept as inaudible if calls come every frame. A test should pin a pan of 0 at strength 0 for any position, opposite signs for mirrored positions, the clamp beyond both edges, and that isShip moves only its own source.

@@ -33,6 +33,13 @@
         /// screen.
         /// </summary>
         private int distance_OutScreen;
+
+        /// <summary>
+        /// How far each sound leans towards the side of the screen its object is on. 0 keeps both
+        /// sounds centred; 1 pans them fully left or right at the screen edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float stereoPanStrength = 0f;
 
         /// <summary>
         /// Added to this GameObject on the first successful load for each channel and reused for
@@ -262,6 +269,17 @@
             Mathf.Clamp(d, 0, 1);
 
             _PlayShipAudio(d, id, isLoop, isShip);
+
+            // The source can still be null here while its first clip is loading; the pan is then
+            // set by a later call.
+            AudioSource source = isShip ? audioShipSource : audioKuangcheSource;
+            if (source != null)
+            {
+                // -1 at the left screen edge, 0 at the centre, 1 at the right edge. The clamp
+                // covers objects that are in the margin outside the screen.
+                float side = Mathf.Clamp((pos.x - width / 2f) / (width / 2f), -1f, 1f);
+                source.panStereo = side * stereoPanStrength;
+            }
         }
 
         /// <summary>
